The unsaved-changes state of the easy view setup control does not match what the user did. Every toolbar button marks the control as modified, even when the user backs out of the action and the items stay exactly as they were. Rows deleted directly in the grid have the opposite problem: a confirmed deletion does not mark the control as modified. The state should turn on when a button action really changes the items or their order, and when a deletion in the grid is confirmed. A cancelled action should leave it as it was, so that the owning pane can trust it.

The six button handlers share one pattern: they call the controller or a local helper, and then they set `Dirty = true` unconditionally. The comment in `btnAdd_Click` says so plainly, namely that every button click marks the control dirty after the controller call returns. Nothing in these handlers looks at whether the call had any effect. An action that ends without touching the list is therefore treated like one that changed it.

That matters because backing out is an ordinary thing to do. The grid's own deletion handler asks `mController.RemoveConfirmed` before it lets rows go, so the Remove and Clear buttons probably ask a similar question, and Add probably shows a dialog that can be closed without a choice. The pane that owns this control subscribes to `DirtyChanged` and also resets `Dirty` to false itself. A false signal therefore leaves this class and reaches code that acts on it.

`gridSelections_UserDeletingRow` has the reverse gap. When the user lacks permission it cancels and returns. Otherwise it sets `e.Cancel` from the controller's answer and ends there. A confirmed deletion removes rows from the grid, yet this handler never touches `Dirty`. The same removal through the Remove button does set it, so the outcome depends on which route the user takes.

Take a list of A, B and C with `Dirty` false. The user clicks Clear and declines, so the list is still A, B, C, but the present `btnClear_Click` sets `Dirty` to true. With the new code the snapshot is A, B, C and the list afterwards is A, B, C, so `Dirty` stays false. If the user now deletes B in the grid and confirms, `RemoveConfirmed(1)` returns true and `e.Cancel` becomes false. Today the handler leaves `Dirty` at false, whereas the new code sets it to true.

For the buttons I want one rule in one place, so I add `RunListAction`. It copies `easyViewItems` into an array, runs the action, and sets `Dirty` only if `HasSameItems` finds a difference. Each handler passes its existing call as a lambda, so what the buttons do is unchanged and only the marking afterwards becomes conditional. The assignment still comes after the action returns, and if an action throws, `Dirty` is still not set, exactly as in the present handlers.

One alternative is to have the controller methods report whether they did anything, but that would change another class for the sake of state that belongs to this control. Another is to set `Dirty` from the `ListChanged` event of `easyViewItems`. That event cannot tell a user action from a reload, and loading the items must not count as a modification. Comparing before and after a button action avoids both problems and needs nothing new from other code.

The comparison checks the length first, and then the reference at each position. Position matters because Up and Down keep the same items: moving B up turns A, B, C into B, A, C, which has the same count and the same members but must still count as a change. I use `ReferenceEquals` rather than `Equals`, because I do not want the result to depend on how `SolmetorEasyViewItem` defines equality. If an action replaces an item with an equal but new object, the control is marked dirty, which errs on the side of saving.

The comparison has a limit. If a controller method altered a property of an existing item in place, or postponed its work until after it returned, the snapshot would not reveal it. The buttons are about adding, removing, ordering and inserting items, so I expect every effect to appear in the list by the time the call returns, but the controller methods should be checked for this. Ordinary cell edits are not affected, because they do not pass through `RunListAction`.

In the grid handler I set `Dirty` as soon as the deletion is confirmed, so `DirtyChanged` can be raised just before the rows disappear. A snapshot does not help there, because the removal happens only after the handler returns. Both the path without permission and the declined path leave `Dirty` alone. If the control is already dirty, a cancelled action does not clear it, since `RunListAction` never assigns false. The summaries on `mDirty` and `Dirty` need new wording too, because the first of them currently says that button clicks set the flag.

Tests should pin down both directions. A declined Clear or Remove, and an Add that brings in nothing, must leave `Dirty` false and raise no `DirtyChanged`. An accepted one must set it, and so must a move that only alters the order. A cancelled action on a control that is already dirty must leave it dirty. For the grid, a confirmed deletion must set `Dirty`, while a declined one and one attempted without permission must not.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private bool disposed;
 		/// <summary>
-		/// Set to true by button clicks and cell edits, and reset to false whenever the items are
-		/// reloaded.
+		/// Set to true by button actions that change the list, by confirmed row deletions in the
+		/// grid and by cell edits, and reset to false whenever the items are reloaded.
 		/// </summary>
 		private bool mDirty = false;
 		/// <summary>
@@ -376,6 +376,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs an action started by a button and sets Dirty only when the list has changed by the
+		/// time the action returns. An action that the user cancels leaves Dirty as it was.
+		/// </summary>
+		private void RunListAction(MethodInvoker action)
+		{
+			var itemsBefore = easyViewItems.ToArray();
+
+			action();
+
+			if (!HasSameItems(itemsBefore))
+			{
+				Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the list holds exactly the given item objects in the same order, so a
+		/// move counts as a difference just like an added or removed item.
+		/// </summary>
+		private bool HasSameItems(SolmetorEasyViewItem[] items)
+		{
+			if (items.Length != easyViewItems.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				if (!ReferenceEquals(items[i], easyViewItems[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void ShowLastRow()
 		{
 			// Scrolls so the newest row is visible; an empty grid is skipped.
@@ -779,39 +817,34 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			AddEasyViewItems();
-			// Every button click marks the control dirty after the controller call returns.
-			Dirty = true;
+			// Every button goes through RunListAction, so a cancelled action does not mark the
+			// control dirty.
+			RunListAction(() => AddEasyViewItems());
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			RemoveEasyViewItems();
-			Dirty = true;
+			RunListAction(() => RemoveEasyViewItems());
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			mController.OnClear();
-			Dirty = true;
+			RunListAction(() => mController.OnClear());
 		}
 
 		private void btnInsertLabel_Click(object sender, EventArgs e)
 		{
-			mController.OnInsertLabel();
-			Dirty = true;
+			RunListAction(() => mController.OnInsertLabel());
 		}
 
 		private void btnUp_Click(object sender, EventArgs e)
 		{
-			mController.OnMoveUp();
-			Dirty = true;
+			RunListAction(() => mController.OnMoveUp());
 		}
 
 		private void btnDown_Click(object sender, EventArgs e)
 		{
-			mController.OnMoveDown();
-			Dirty = true;
+			RunListAction(() => mController.OnMoveDown());
 		}
 
 		#endregion
@@ -874,6 +907,13 @@
 			// The deletion goes ahead only when the controller confirms it for the number of rows
 			// being deleted.
 			e.Cancel = !mController.RemoveConfirmed(e.Rows.Length);
+
+			// The grid removes the rows itself after this handler returns, so no button action
+			// marks the control dirty for them.
+			if (!e.Cancel)
+			{
+				Dirty = true;
+			}
 		}
 
 		private void gridSelections_SelectionChanged(object sender, EventArgs e)
@@ -910,7 +950,9 @@
 		#region IFenvavelPermissionBased Implementation
 
 		/// <summary>
-		/// The dirty state is tracked internally by this control.
+		/// The dirty state is tracked internally by this control. It is set when the user changes
+		/// the items, their order or a cell value, but not when the user cancels a button action
+		/// or a row deletion.
 		/// </summary>
 		public bool Dirty
 		{
